When a metadata GET or POST runs past its timeout, the callback gets the same kind of error as any other aborted request: a cancelled WebException. Nothing in it says the time limit was the cause, so callers cannot tell a slow server from another failure. A request that ends because its timeout elapsed should be reported as a timeout, at whichever stage it was stuck, with the underlying failure still reachable. GET and POST must behave alike here and should stop keeping separate copies of the response handling. Successful responses, HTTP error statuses and other failures must reach callbacks as they do now.

Both helpers enforce their timeout the same way: a one-shot timer on the calling thread calls req.Abort() and swallows whatever Abort throws. The pending operation then completes with an exception, and that exception goes to the callback wrapped in a Response. The mechanism works, but the timer leaves no trace of having fired. By the time a catch block or the copy completion sees the exception, the one fact that explains it has been lost.

What the caller receives is the framework's description of an abort, normally a WebException whose Status is RequestCanceled. That is accurate about the mechanism and useless about the cause. WebExceptionStatus already has a Timeout member for this situation, and a caller would reasonably look for it, yet the asynchronous path here never produces it from our own timer.

Take a GET with timeout set to 5000 against a server that accepts the connection and never answers. Today, after five seconds, the timer aborts, EndGetResponse throws, and the callback gets Error with Status RequestCanceled, StatusCode 0 and null Headers. With the new behaviour the same request gives Error with Status Timeout, the message "The request timed out after 5000 ms", and the cancelled exception as InnerException. StatusCode and Headers stay at 0 and null, because the new exception carries no response.

The cause is missing state, so the remedy is a small piece of state per request. It has three values: pending, settled and timed out. The timer moves it from pending to timed out before calling Abort, and delivery of a result moves it to settled and looks at what was there before. The order in the timer matters: if Abort came first, the completion could run on another thread and read the state before the mark was made.

Since the timer and the completion can run on different threads, I use Interlocked for both transitions. The timer uses CompareExchange, so it can only mark a request that is still pending. Delivery uses Exchange, which returns the previous value and settles the request in a single step. If the result wins the race, a later timer cannot relabel it.

I considered a plain bool captured by each lambda. It would be shorter, but it would have to be declared in both helpers and consulted in every failure branch: the synchronous catch, the response catch, the copy completion and, for POST, the request stream catch. The response stage is already written out twice, nearly line for line, and another condition in each copy is how the two would drift apart. A private class that owns the request, the url, the timeout, the callback and the state gives one place where failure is reported.

Another option is to inspect the exception and treat RequestCanceled as a timeout. I reject it because it infers the cause from the symptom. An abort during a body read or while the request stream is being written may also surface as some other exception type, so a status test could miss real timeouts. The recorded state does not depend on which exception the framework chooses.

One case needs care: an HTTP error status can arrive at almost the same moment as the deadline. Suppose a 404 comes back and EndGetResponse throws just after the timer has marked the request. That WebException holds a Response, and the callback can use its status and headers. Replacing it would discard a real answer from the server, so an error that carries a response passes through unchanged even when the timer has fired. A 404 well inside the limit finds the state pending and also passes through as it does today.

The mirror case is a body whose last read finishes just as the timer fires. The present code would hand over the complete buffer, and I keep that: success is delivered whatever the timer managed to mark. A full body in memory is more useful than an error about a deadline missed by a hair.

HttpFailure.Notify is called with the raw exception when the response stage fails, and I leave both the call and its argument alone. It probably feeds some wider view of network health, and I do not want to change what that sees as a side effect of making the callback clearer. The failures that skip Notify today, which are the synchronous ones, those from the request stream and those during the body copy, continue to skip it.

The timer keeps calling Abort whether or not the request has already settled, as the present delegates do. Skipping it for settled requests is tempting, but it could remove a late cleanup that some odd failure path relies on, and it has nothing to do with naming the timeout. The finally blocks that close the response and stream after the callback move across with the same ordering, so headers remain readable inside the callback.

In PostAsync the order of setup also stays put. The optional Authorization and Date headers are applied first, then the timer starts, then ContentLength is set. The timeout therefore covers both sending the body and waiting for the response. A POST stuck opening its request stream lands in the inner catch, and one stuck waiting for the answer lands in the shared response handling; both now report a timeout.

For callers, the signatures do not change. ServiceClient passes a lambda to PostAsync and wraps the Response it gets in a Result, which still compiles and still receives a Response with Error set on a timeout. The visible difference is the Status and message of that Error. Any code that compares against RequestCanceled to detect a slow server would need to look for Timeout; that still has to be checked, though the old status was ambiguous for that purpose anyway.

Tests should use a local listener that stalls at chosen points: before the headers, and halfway through the body. Each should produce one callback with Status Timeout and a non-null InnerException, for GET and for POST. A quick 404 should still give ProtocolError with StatusCode NotFound and its headers, a refused connection should keep its own status, and a normal 200 should yield a body positioned at 0 with a null Error.

@@ -1,7 +1,9 @@
 /*
  * Wraps HttpWebRequest in callback-style GET and POST helpers that buffer the whole response body
  * in memory before reporting. Each request is built by _CreateRequest and gets a one-shot timer on
- * the calling thread that aborts it once the timeout elapses. When the response arrives,
+ * the calling thread that aborts it once the timeout elapses. A PendingRequest remembers whether
+ * that happened, so the callback is told of a timeout and not of a bare abort; it also holds the
+ * response handling that both helpers share. When the response arrives,
  * _CopyAsync drains the network stream into a MemoryStream in 32 KB chunks. The caller's callback
  * then receives a Response holding either the status, headers and rewound body, or the exception.
  * The static ConnectionLimit is shared by both helpers and is read whenever a request is created.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Base;
 using Zalsabex;
 
@@ -30,7 +33,9 @@
 
         /// <summary>
         /// Holds the outcome handed to callbacks: on success Error is null and the body is
-        /// positioned at 0; on failure Error is set and the body is null.
+        /// positioned at 0; on failure Error is set and the body is null. When the timeout ended
+        /// the request, Error is a WebException whose Status is Timeout and whose InnerException
+        /// is the failure that the abort caused.
         /// </summary>
         public class Response
         {
@@ -70,7 +75,7 @@
         /// <summary>
         /// The callback is invoked from the asynchronous completion of the request and is not
         /// posted back to the calling thread. timeout is in milliseconds and defaults to 100
-        /// seconds.
+        /// seconds; it covers the whole exchange, including the download of the body.
         /// </summary>
         public static void GetAsync(string url, Action<Response> cb, int timeout = 100000, string useragent = null)
         {
@@ -78,29 +83,137 @@
 
             var req = _CreateRequest(url, "GET", null, useragent);
 
-            // Aborting makes the pending BeginGetResponse or stream read complete with an
-            // exception, so a timed-out request reaches cb through the error path. Exceptions
-            // thrown by Abort are swallowed.
-            CallingThread.Current.AddOneShotTimer(timeout, delegate {
-                try
-                {
-                    if (req != null)
-                        req.Abort();
-                }
-                catch
-                {
-                }
-            });
+            var pending = new PendingRequest(req, url, timeout, cb);
+            pending.StartTimer();
 
             try
             {
-                req.BeginGetResponse(resp_ar =>
+                pending.BeginResponse();
+            }
+            catch (Exception e)
+            {
+                // Catches synchronous failures when starting the request; these reach cb on the
+                // caller's thread without HttpFailure.Notify.
+                pending.Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same flow as GetAsync, with an extra first stage that opens the request
+        /// stream and writes request_data. The Authorization and Date headers are set only when
+        /// they are supplied. The timeout spans both stages and is reported the same way in either.
+        /// </summary>
+        public static void PostAsync(string url, byte[] request_data,
+                                     Action<Response> cb, string content_type = "application/x-www-form-urlencoded",
+                                     int timeout = 100000, string useragent = null,
+                                     string authorization = null, DateTime? date = null)
+        {
+            Log.WriteDebug("[metadata http post req]: {0}", url);
+
+            var req = _CreateRequest(url, "POST", content_type, useragent);
+            if (authorization != null)
+            {
+                req.Headers.Add("Authorization", authorization);
+            }
+            if(date != null)
+                req.Date = date.Value;
+
+            var pending = new PendingRequest(req, url, timeout, cb);
+            pending.StartTimer();
+
+            // Content length must be set before the request stream is requested; the whole body is
+            // then written in a single Write.
+            req.ContentLength = request_data.Length;
+
+            try
+            {
+                req.BeginGetRequestStream(req_ar =>
+                {
+                    try
+                    {
+                        // Disposing the request stream completes the body before the response is
+                        // requested.
+                        using (var s = req.EndGetRequestStream(req_ar))
+                        {
+                            s.Write(request_data, 0, request_data.Length);
+                        }
+
+                        pending.BeginResponse();
+                    }
+                    catch (Exception e)
+                    {
+                        // Covers failures while opening or writing the request stream, including a
+                        // timeout abort at that stage.
+                        pending.Fail(e);
+                    }
+                }, null);
+            }
+            catch (Exception e)
+            {
+                pending.Fail(e);
+            }
+        }
+
+        /// <summary>
+        /// Follows one request until its callback runs and remembers whether the timeout is what
+        /// ended it. GetAsync and PostAsync both report through it, so a timeout looks the same
+        /// whichever helper and stage it strikes.
+        /// </summary>
+        private class PendingRequest
+        {
+            // The timer and the completions may run on different threads, so _state is only
+            // changed through Interlocked.
+            private const int Pending = 0;
+            private const int Settled = 1;
+            private const int TimedOut = 2;
+
+            private readonly HttpWebRequest _request;
+            private readonly string _url;
+            private readonly int _timeout;
+            private readonly Action<Response> _cb;
+            private int _state = Pending;
+
+            public PendingRequest(HttpWebRequest request, string url, int timeout, Action<Response> cb)
+            {
+                _request = request;
+                _url = url;
+                _timeout = timeout;
+                _cb = cb;
+            }
+
+            /// <summary>
+            /// Aborting makes the pending operation complete with an exception, so a timed-out
+            /// request reaches the callback through Fail. Exceptions thrown by Abort are swallowed.
+            /// </summary>
+            public void StartTimer()
+            {
+                CallingThread.Current.AddOneShotTimer(_timeout, delegate {
+                    // Marked before the abort, so the completion that the abort triggers already
+                    // sees it. A request that has settled keeps its result.
+                    Interlocked.CompareExchange(ref _state, TimedOut, Pending);
+                    try
+                    {
+                        _request.Abort();
+                    }
+                    catch
+                    {
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Requests the response and buffers its body. Failures to start are thrown to the
+            /// caller, which passes them to Fail; later ones are reported from here.
+            /// </summary>
+            public void BeginResponse()
+            {
+                _request.BeginGetResponse(resp_ar =>
                 {
                     try
                     {
                         // Throws for network errors, aborted requests and HTTP error statuses;
                         // those cases are handled by the catch below.
-                        var response = req.EndGetResponse(resp_ar);
+                        var response = _request.EndGetResponse(resp_ar);
                         var status = (response as HttpWebResponse).StatusCode;
                         var stream = response.GetResponseStream();
                         var ms = new MemoryStream();
@@ -108,20 +221,22 @@
                         {
                             try
                             {
-                                if (e != null) cb(new Response(e));
+                                if (e != null) Fail(e);
                                 else
                                 {
                                     // Rewinds the buffer after copying so the consumer reads the
-                                    // body from its start.
+                                    // body from its start. A complete body counts as success even
+                                    // if the timer fired during the last read.
                                     ms.Position = 0;
-                                    cb(new Response(status, response.Headers, ms));
+                                    Interlocked.Exchange(ref _state, Settled);
+                                    _cb(new Response(status, response.Headers, ms));
                                 }
                             }
                             finally
                             {
-                                // Runs after cb returns, so the network response is held open
-                                // until the callback finishes; the body is already copied into ms
-                                // and stays readable.
+                                // Runs after the callback returns, so the network response is held
+                                // open until then; the body is already copied into ms and stays
+                                // readable.
                                 response.Close();
                                 stream.Close();
                             }
@@ -129,116 +244,36 @@
                     }
                     catch (Exception e)
                     {
-                        // The failure is reported before cb runs. The WebException's own response
-                        // is closed only after cb, so cb can still read the headers taken from it.
-                        HttpFailure.Notify(url, e);
-                        try { cb(new Response(e)); }
+                        // HttpFailure gets the exception as it was thrown. The WebException's own
+                        // response is closed only after the callback, which can still read the
+                        // headers taken from it.
+                        HttpFailure.Notify(_url, e);
+                        try { Fail(e); }
                         finally { var we = e as WebException; if (we != null && we.Response != null) we.Response.Close(); }
                     }
                 }, null);
             }
-            catch (Exception e)
-            {
-                // Catches synchronous failures when starting the request; these reach cb on the
-                // caller's thread without HttpFailure.Notify.
-                cb(new Response(e));
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as GetAsync, with an extra first stage that opens the request
-        /// stream and writes request_data. The Authorization and Date headers are set only when
-        /// they are supplied.
-        /// </summary>
-        public static void PostAsync(string url, byte[] request_data,
-                                     Action<Response> cb, string content_type = "application/x-www-form-urlencoded",
-                                     int timeout = 100000, string useragent = null,
-                                     string authorization = null, DateTime? date = null)
-        {
-            Log.WriteDebug("[metadata http post req]: {0}", url);
-
-            var req = _CreateRequest(url, "POST", content_type, useragent);
-            if (authorization != null)
-            {
-                req.Headers.Add("Authorization", authorization);
-            }
-            if(date != null)
-                req.Date = date.Value;
-
-            CallingThread.Current.AddOneShotTimer(timeout, delegate {
-                try
-                {
-                    if (req != null)
-                        req.Abort();
-                }
-                catch
-                {
-                }
-
-            });
-
-            // Content length must be set before the request stream is requested; the whole body is
-            // then written in a single Write.
-            req.ContentLength = request_data.Length;
-
-            try
-            {
-                req.BeginGetRequestStream(req_ar =>
-                {
-                    try
-                    {
-                        // Disposing the request stream completes the body before the response is
-                        // requested.
-                        using (var s = req.EndGetRequestStream(req_ar))
-                        {
-                            s.Write(request_data, 0, request_data.Length);
-                        }
-
-                        req.BeginGetResponse(resp_ar =>
-                        {
-                            try
-                            {
-                                var response = req.EndGetResponse(resp_ar);
-                                var status = (response as HttpWebResponse).StatusCode;
-                                var stream = response.GetResponseStream();
-                                var ms = new MemoryStream();
-                                _CopyAsync(stream, ms, e =>
-                                {
-                                    try
-                                    {
-                                        if (e != null) cb(new Response(e));
-                                        else
-                                        {
-                                            ms.Position = 0;
-                                            cb(new Response(status, response.Headers, ms));
-                                        }
-                                    }
-                                    finally
-                                    {
-                                        response.Close();
-                                        stream.Close();
-                                    }
-                                });
-                            }
-                            catch (Exception e)
-                            {
-                                HttpFailure.Notify(url, e);
-                                try { cb(new Response(e)); }
-                                finally { var we = e as WebException; if (we != null && we.Response != null) we.Response.Close(); }
-                            }
-                        }, null);
-                    }
-                    catch (Exception e)
-                    {
-                        // Covers failures while opening or writing the request stream, including a
-                        // timeout abort at that stage.
-                        cb(new Response(e));
-                    }
-                }, null);
-            }
-            catch (Exception e)
-            {
-                cb(new Response(e));
+
+            /// <summary>
+            /// Hands the error to the callback, as a timeout if the timer fired first.
+            /// </summary>
+            public void Fail(Exception error)
+            {
+                if (Interlocked.Exchange(ref _state, Settled) == TimedOut)
+                    error = _AsTimeout(error);
+                _cb(new Response(error));
+            }
+
+            private Exception _AsTimeout(Exception error)
+            {
+                // An error that carries a response is a real answer from the server that arrived
+                // together with the deadline; its status and headers are worth more.
+                var we = error as WebException;
+                if (we != null && we.Response != null)
+                    return error;
+
+                return new WebException(string.Format("The request timed out after {0} ms", _timeout),
+                                        error, WebExceptionStatus.Timeout, null);
             }
         }
 
